Opening the Workout Winch window does more work than it needs to. While filling the torque table, the constructor looks the main window up again through Application.OpenForms and re-indexes listOfMotors twice for every one of the 20 rows. It adds the rows to the grid one at a time, so the grid redoes its row bookkeeping after each add. The form's own layout also runs while controls are still being added. The window should open with one lookup per motor and one batch of rows, and show the same values, headers, controls and behaviour as today.

The constructor does its setup in two loops. The first runs once per motor and casts Application.OpenForms[0] to MainControl to reach listOfMotors[motors[m]]. It adds a grid column and builds the two NumericUpDowns. The second loop runs 20 times. Each pass calls TorqueGrid.Rows.Add with two values, and each value is fetched through a fresh ((MainControl)Application.OpenForms[0]).listOfMotors[...] chain. Then it sets the new row's HeaderCell.Value to "Distance n". Counting the casts: two happen in the first loop and forty in the second, so opening one window casts the main form 42 times to reach the same two MotorConnection objects. SendBTN_Click repeats the cast once per motor as well.

The bigger cost is in the grid. Each Rows.Add(values) is a separate insertion. A DataGridView probably updates its row count, its cached row heights and its scroll-bar state after every insertion. That happens 20 times here, even though the final contents are known before the first row goes in. The form itself is also not suspended, so adding the grid, eight labels and numerics, and the button can each start a layout pass on the form.

The fix has three parts. First, I resolve MainControl once at the top of the constructor and keep both motors in a local MotorConnection array, filled inside the existing per-motor loop. Second, I build the 20 DataGridViewRow objects up front. Each row gets its cells from CreateCells(TorqueGrid, value0, value1) and its header text set directly, and all rows go in with a single Rows.AddRange. Third, I wrap the whole constructor in SuspendLayout() and ResumeLayout(false), so the form lays out once when the window is shown. In SendBTN_Click I also hoist the MainControl cast above the motor loop.

I keep the motors in a local array rather than a field on purpose. If the constructor cached the MotorConnection objects in a field, Send would write into whatever objects existed at construction time. Today Send looks listOfMotors up again when it runs, and the file's header promises to copy back into those objects. I don't want to change what Send targets if the list is ever rebuilt while the window is open. Send therefore still indexes listOfMotors[motors[m]] on each click, and only the repeated cast of the main form goes away. That cast refers to the same form for the whole click.

An alternative would be to keep Rows.Add and only wrap it in the form's SuspendLayout. That would not stop the grid's own per-row bookkeeping, because that is internal to the grid, not form layout. Another option would be data-binding the grid to a table, but that changes what the cells hold. Untouched cells would stop being boxed floats, and the comment in SendBTN_Click relies on them being exactly that. CreateCells with the same two float arguments boxes them the same way Rows.Add(params object[]) does. The cells end up holding the same float values, and Convert.ToSingle in Send behaves as before.

Order matters in one place. CreateCells builds cells from the grid's existing columns, so both columns must already exist when the rows are built. That already holds, since the columns are added in the first loop. I'm updating the comment above that loop so it explains this through CreateCells, because it currently talks about Rows.Add. AllowUserToAddRows is false before any rows go in, so AddRange does not have to place rows ahead of a new-row placeholder. rows[i] lands at index i, and the Rows[i].Cells[m] reads in Send still line up with distance i+1.

Exceptions stay where they are. If a stored speed_dependence_parameter or max_speed_dependent_multiplier is outside 0 to 1000, the Value assignment still throws inside the first loop, as the existing comment says. At that point the window is abandoned, so the unmatched SuspendLayout does not matter. An invalid motor ID still fails on the listOfMotors index in the first loop, at the m for that ID, just as today. The torque arrays are now read in the second loop from the cached local array. Those are the same objects the old code reached, so any failure on a short workout_torque_at_distance array still surfaces there.

Take a window opened for motors 3 and 7, where motor 3's first torque is 1.5 and motor 7's is 2. Today the constructor performs 42 main-form casts and 20 separate row insertions. The first row holds 1.5 and 2 with header "Distance 1", and the last header reads "Distance 20". After the change there is one cast and one AddRange of 20 rows. The first row still holds the floats 1.5 and 2 under "Distance 1", the last header still reads "Distance 20", and the columns are titled "ESC 3 torque" and "ESC 7 torque". Pressing Send with nothing edited writes 1.5 and 2 back and sets transmit_workout_winch_distances on both motors, with one cast instead of two.

The partial-update behaviour of Send stays as it is. If a cell in motor 1's column holds text that does not parse, Convert.ToSingle still throws after motor 0 has already been updated and flagged. I'm only moving the lookup of the main form, so that comment stays accurate.

A test for this should open the window through the existing WWButton path. It should assert that TorqueGrid has exactly 20 rows with headers "Distance 1" through "Distance 20" in order. Each cell should equal the corresponding workout_torque_at_distance value of the right motor, with column 0 belonging to the first motor ID. It should also check that editing one cell and pressing Send writes that value into the matching index and sets transmit_workout_winch_distances on both motors. That pins down both the row order from AddRange and the column order from CreateCells.

@@ -25,6 +25,12 @@
         public WorkoutWinch(int motor1ID, int motor2ID)
         {
             motors = new int[] { motor1ID, motor2ID };
+            // Resolve the main window and both motors once; the loops below reuse them instead of
+            // casting Application.OpenForms[0] and indexing listOfMotors again for every row.
+            MainControl main = (MainControl)Application.OpenForms[0];
+            MotorConnection[] mtrs = new MotorConnection[2];
+            // Hold the form's layout until every control and all 20 rows are in place.
+            SuspendLayout();
             Text = "Workout Winch";
             ClientSize = new Size(330, 620);
             TorqueGrid.SetBounds(10, 10, 310, 480);
@@ -32,11 +38,12 @@
             TorqueGrid.AllowUserToAddRows = false;
             TorqueGrid.RowHeadersWidth = 90;
             Controls.Add(TorqueGrid);
-            // Columns must exist before the rows below, since each Rows.Add call fills its two
-            // values into columns 0 and 1 in order.
+            // Columns must exist before the rows below, since each row's CreateCells call builds
+            // its cells from the grid's columns and fills its two values into columns 0 and 1 in order.
             for (int m = 0; m < 2; m++)
             {
-                MotorConnection mtr = ((MainControl)Application.OpenForms[0]).listOfMotors[motors[m]];
+                MotorConnection mtr = main.listOfMotors[motors[m]];
+                mtrs[m] = mtr;
                 TorqueGrid.Columns.Add("Motor" + m, "ESC " + motors[m] + " torque");
                 Label speed = new Label();
                 // Motor 1's two rows sit 50 px below motor 0's: labels at 500 and 525, then at 550
@@ -60,23 +67,30 @@
                 MaxMultiplierNumeric[m].Value = (decimal)mtr.max_speed_dependent_multiplier;
                 Controls.AddRange(new Control[] { speed, SpeedDependenceNumeric[m], multiplier, MaxMultiplierNumeric[m] });
             }
+            // Build all 20 rows first and hand them to the grid in a single AddRange call, so the
+            // grid updates its row bookkeeping and scroll bars once instead of once per row.
+            DataGridViewRow[] rows = new DataGridViewRow[20];
             for (int i = 0; i < 20; i++)
             {
-                TorqueGrid.Rows.Add(((MainControl)Application.OpenForms[0]).listOfMotors[motors[0]].workout_torque_at_distance[i], ((MainControl)Application.OpenForms[0]).listOfMotors[motors[1]].workout_torque_at_distance[i]);
-                TorqueGrid.Rows[i].HeaderCell.Value = "Distance " + (i + 1);
+                rows[i] = new DataGridViewRow();
+                rows[i].CreateCells(TorqueGrid, mtrs[0].workout_torque_at_distance[i], mtrs[1].workout_torque_at_distance[i]);
+                rows[i].HeaderCell.Value = "Distance " + (i + 1);
             }
+            TorqueGrid.Rows.AddRange(rows);
             SendBTN.SetBounds(10, 595, 100, 23);
             SendBTN.Name = "SendBTN";
             SendBTN.Text = "Send";
             SendBTN.Click += SendBTN_Click;
             Controls.Add(SendBTN);
+            ResumeLayout(false);
         }
 
         private void SendBTN_Click(object sender, EventArgs e)
         {
+            MainControl main = (MainControl)Application.OpenForms[0];
             for (int m = 0; m < 2; m++)
             {
-                MotorConnection mtr = ((MainControl)Application.OpenForms[0]).listOfMotors[motors[m]];
+                MotorConnection mtr = main.listOfMotors[motors[m]];
                 for (int i = 0; i < 20; i++)
                 {
                     // Edited cells hold strings such as "1.5" and untouched ones the original
